The quest log sorts its entries into main, faction, story and treasure panels only once, at startup. When the quests change later, an entry can show a story quest while still sitting in the faction panel, and a category with nothing in it looks the same as one in use. Each shown quest should sit in its own category after every refresh, in list order. Designers should be able to have the faction, story and treasure categories disappear while empty. That must be optional per category, and the main category always stays. Unused entries should no longer log a null quest.

The sorting step, OrderQuestsOnType, looks at the Quest held by each pooled entry and moves that entry's transform under one of four content panels. Its only caller is Start, straight after the first UpdateQuests. Its own summary admits the consequence: later refills change which quest a slot shows, but not the panel it sits in. So the panel describes whatever quest the slot held at startup, not the one it displays now.

Take two quests at startup, a faction quest in slot 0 and a story quest in slot 1. Slot 0 goes under FactionQuestContent and slot 1 under StoryQuestContent. Suppose the faction quest then finishes, and the next refill puts the story quest in slot 0 and hides slot 1. Under the present lines slot 0 stays where it was, so the player reads a story quest under the faction panel, while the story panel holds only a hidden entry.

The wish to hide empty categories depends on the same thing. A category can only be called empty if its membership is current, and today it is known once. Hiding panels on startup data alone would be worse than leaving them visible, because a story section hidden at startup would stay hidden after a story quest arrives. So I treat current filing and section visibility as one feature, with the filing as its foundation.

The natural place for the sort is inside UpdateQuests, once slots have been filled and the unused ones hidden, and before ToggleNoQuestsText and UpdateMainQuest run. Every route that refills the entries then gets correct panels without having to remember a second call. Start shrinks to a single UpdateQuests call. Calling the sort separately at each refill site would also work, but it recreates the arrangement that lets the two steps drift apart.

Running the sort repeatedly means the four category lists can no longer just accumulate. Today each pass only adds to them, which is harmless for a single pass. With repeated passes, a faction list that once received an entry would never be empty again. I clear all four at the top of the method, so they describe the current fill and their Count can decide whether a section shows.

Hidden slots need care. UpdateQuests deactivates an unused slot, and nothing there suggests its Quest is reset, so it probably still holds the last one. In the example, slot 1 would still report the story quest after being hidden. The sort therefore checks gameObject.activeSelf before it looks at Quest. I use activeSelf rather than activeInHierarchy on purpose: an entry inside a currently hidden section, or inside a closed log, is still a filled slot and must count.

I also send hidden slots back to SpawnQuestParentRect instead of leaving them in their last category. If one stayed under a section that is then switched off, the next fill would call SetQuest on an entry beneath an inactive parent. I cannot assume that is safe, since SetQuest may start something that needs an active object. Going back to the spawn parent puts an unused slot in the same place it has for its very first fill. A filled entry, meanwhile, always belongs to a section that is shown.

The same spawn parent serves quests that match no category. Today such a quest simply stays there, because nothing has moved its entry yet. Once slots are reused, the entry may arrive from the faction or story panel, so the fallback branch has to move it explicitly. Otherwise a contract-style quest would inherit the category of the quest that used the slot before it.

Order inside a panel matters as well. If slot 2 is already under the faction panel and slot 0 later becomes a faction quest, plain reparenting appends slot 0 after slot 2. Calling SetAsLastSibling on every entry as the loop walks the slots rebuilds the order each time, so slot 0 comes before slot 2. An entry already under the right parent takes part in that reordering too, which is why I do not skip it.

For the move itself I prefer SetParent with false over assigning transform.parent. Assigning the parent preserves world position and scale, which is risky once moves can happen while the log panel is being tweened: an entry could pick up odd local values and carry them along. Passing false keeps its local values. The content panels probably use layout components to place their children, but that still has to be checked in the scene, because an entry no longer keeps its old world position on the first sort either.

Section visibility uses three new inspector references, for faction, story and treasure. Each can point at a root holding a heading and its content panel, or at the panel alone. An unassigned reference is left untouched, so an existing scene keeps showing all its categories until somebody wires one up. I do not deactivate the content panels automatically, because that would change every scene and would miss a heading placed beside the panel rather than inside it.

The main category gets no such option. Its list always includes mainQuestUI when that entry exists, even if the entry is hidden, so a count of it says little about what the player sees. The main area also probably carries the reach-level prompt, which is useful precisely when no main quest is shown. The priority of the checks stays as it is: a quest with MainQuestID 3 and a non-zero FactionType goes to MainQuestContent under both the present and the new lines, and it does not make the faction section appear.

One small difference shows up in the console. Today a slot whose Quest is null logs "Quest is null", which at startup includes slots that were never filled. With the sort running on every refill, that message would repeat for perfectly normal empty slots. Hidden slots are now handled first and say nothing, while an active entry without a quest still logs, which is the case actually worth knowing about.

A play mode test should start with a faction and a story quest, drop the faction quest, refill, and check that slot 0 is under StoryQuestContent, slot 1 is under SpawnQuestParentRect, the faction section is inactive and the story section is active. Adding a faction quest again should bring its section back. Further cases should cover an uncategorised quest landing in a slot that was last in a category, two quests of one category keeping slot order, and unassigned sections causing neither an error nor a visibility change.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed pool of four quest entries plus a separate main-quest entry and fills them from
- * QuestManager. After the first fill, it files each entry under a main, faction, story or treasure
- * content panel. Awake creates the entries, Start fills then sorts them, and hub events refill
- * them while the object is enabled. UpdateMainQuest shows either the main quest in its own entry
+ * QuestManager. Every fill also files each shown entry under a main, faction, story or treasure
+ * content panel, and shows the optional faction, story and treasure sections only while they hold
+ * a quest. Awake creates the entries, Start fills them, and hub events refill them while the
+ * object is enabled. UpdateMainQuest shows either the main quest in its own entry
  * or a reach-level prompt, and tells the mission map whether a new main quest is available.
  * ToggleQuestLog and Close drive a DOTween panel and the escape-key registration.
  */
@@ -26,6 +27,11 @@
 	[SerializeField] private RectTransform StoryQuestContent;
     [SerializeField] private RectTransform TresureQuestContent;
 	[SerializeField] private DOTweenAnimation QuestLogTween;
+	// Optional category roots, each shown only while its category holds a quest. A category whose
+	// root is left unassigned stays visible.
+	[SerializeField] private GameObject FactionQuestSection;
+	[SerializeField] private GameObject StoryQuestSection;
+	[SerializeField] private GameObject TresureQuestSection;
 	#endregion
 
 	public Text ReachLevelMainQuestText;
@@ -94,20 +100,22 @@
 
 	void Start()
 	{
-		// Entries must hold their quests before sorting, because OrderQuestsOnType reads each
-		// entry's Quest.
 		UpdateQuests();
-		OrderQuestsOnType();
 	}
 
 	/// <summary>
 	/// Checks run in a fixed priority, so a quest with a non-zero MainQuestID goes to the main
-	/// panel even if it also has a faction or story ID. Quests matching none stay under
-	/// SpawnQuestParentRect. This runs only from Start, so later refills change which quest a slot
-	/// shows but not the panel it sits in.
+	/// panel even if it also has a faction or story ID. Quests matching none and hidden slots go
+	/// under SpawnQuestParentRect. UpdateQuests runs this after every fill, so the lists are
+	/// rebuilt each time and a slot always sits in the panel of the quest it shows.
 	/// </summary>
 	private void OrderQuestsOnType()
     {
+        mainQuests.Clear();
+        factionQuests.Clear();
+        storyQuests.Clear();
+        TresureQuests.Clear();
+
         //Make list for each quest type then update parent for each quest to be under the right category
         if (mainQuestUI != null)
         {
@@ -116,45 +124,67 @@
 
         for (int i = 0; i < questsUI.Length; i++)
         {
-            if (questsUI[i].Quest != null)
-            {
-                //Main quest
-                if (questsUI[i].Quest.MainQuestID != 0)
-                {
-                    mainQuests.Add(questsUI[i]);
-                    questsUI[i].transform.parent = MainQuestContent;
-                    continue;
-                }
-                //Faction quest
-                if (questsUI[i].Quest.FactionType != 0)
-                {
-                    factionQuests.Add(questsUI[i]);
-                    questsUI[i].transform.parent = FactionQuestContent;
-                    continue;
-                }
-                //Story quest
-                if (questsUI[i].Quest.StoryQuestID != 0)
-                {
-                    storyQuests.Add(questsUI[i]);
-                    questsUI[i].transform.parent = StoryQuestContent;
-                    continue;
-                }
-                //Tresure quest
-                if (questsUI[i].Quest.LocationID == LocationID.Treasure_Treasure)
-                {
-                    TresureQuests.Add(questsUI[i]);
-                    questsUI[i].transform.parent = TresureQuestContent;
-                    continue;
-                }
-                else
-                {
-                    //Just in case there are no other varients -- Contract Quests etc.
-                }
+            QuestObjectiveUI entry = questsUI[i];
+            //Hidden slots may still hold their last quest, so they must not count towards a category
+            if (!entry.gameObject.activeSelf)
+            {
+                FileEntry(entry, SpawnQuestParentRect);
+            }
+            else if (entry.Quest == null)
+            {
+                Debug.Log("Quest is null");
+            }
+            //Main quest
+            else if (entry.Quest.MainQuestID != 0)
+            {
+                FileEntry(entry, MainQuestContent, mainQuests);
+            }
+            //Faction quest
+            else if (entry.Quest.FactionType != 0)
+            {
+                FileEntry(entry, FactionQuestContent, factionQuests);
+            }
+            //Story quest
+            else if (entry.Quest.StoryQuestID != 0)
+            {
+                FileEntry(entry, StoryQuestContent, storyQuests);
+            }
+            //Tresure quest
+            else if (entry.Quest.LocationID == LocationID.Treasure_Treasure)
+            {
+                FileEntry(entry, TresureQuestContent, TresureQuests);
             }
             else
             {
-                Debug.Log("Quest is null");
-            }
+                //Just in case there are no other varients -- Contract Quests etc.
+                FileEntry(entry, SpawnQuestParentRect);
+            }
+        }
+
+        ToggleSection(FactionQuestSection, factionQuests);
+        ToggleSection(StoryQuestSection, storyQuests);
+        ToggleSection(TresureQuestSection, TresureQuests);
+    }
+
+    /// <summary>
+    /// Moves the entry to the end of the panel, so filing in slot order keeps the panel in slot
+    /// order, and records it in the category list if there is one.
+    /// </summary>
+    private void FileEntry(QuestObjectiveUI entry, RectTransform content, List<QuestObjectiveUI> category = null)
+    {
+        entry.transform.SetParent(content, false);
+        entry.transform.SetAsLastSibling();
+        if (category != null)
+        {
+            category.Add(entry);
+        }
+    }
+
+    private void ToggleSection(GameObject section, List<QuestObjectiveUI> category)
+    {
+        if (section != null)
+        {
+            section.SetActive(category.Count > 0);
         }
     }
 
@@ -184,6 +214,10 @@
 				questsUI[questIndex].gameObject.SetActive(false);
 			}
 		}
+
+		// Slots must be filled or hidden before sorting, because OrderQuestsOnType reads each
+		// entry's Quest and active state.
+		OrderQuestsOnType();
 
         ToggleNoQuestsText();
 		UpdateMainQuest();
